A bomb hit on the cannon always blows the debris outward from the cannon's own origin, however the bomb arrived. A strike on the muzzle looks the same as one on the base. The cannon can also be "destroyed" more than once. The field meant to track a hit is never set. So a second bomb in the same frame scores again, and a later scripted destruction re-runs the teardown and pushes every part a second time. The blast should come from where the bomb actually struck. Destruction and scoring should happen exactly once per cannon, whichever path triggers it first.

Both hit handlers run the same three steps: call Score.hitByBomb with the bomb's transform, call destroyCannon, then destroy the bomb. destroyCannon runs decon, then explode(transform), then finishGame. explode walks the hierarchy and calls AddExplosionForce on every child rigidbody. The centre is transform.position, the radius is explosionRadius (10) and the upward term is upwardsDistance (5). Nothing about the hit reaches explode, so where the bomb touched the cannon has no effect on how the cannon comes apart.

The second weakness is that nothing stops the sequence from repeating. isHit is declared and initialised to false, but no code reads or writes it. Unity defers Destroy to the end of the frame. If two bomb clones touch the cannon in the same frame, both handlers run in full, so the score is counted twice and the parts get two explosion impulses. The soldier controller also calls destroyCannon directly on the cannon's CannonExploder. If that happens after a bomb has already blown the cannon apart, decon walks the parts again and explode adds another full-power impulse to debris that is already flying. The explosionCenter field also sits unused, which suggests the impact point was always meant to be stored.

My plan has three parts. isHit becomes the one guard on destruction. The centre of the blast is stored in explosionCenter before explode runs. The two handlers hand the bomb and its impact point to one shared private method. That method scores and destroys only on the first hit, and it removes the bomb whatever happens. The guard lives inside destroyCannon itself, not only in the handlers, because the soldier controller reaches destroyCannon without going through either handler. If the check sat only in the handlers, that path would still double-explode.

The public destroyCannon() has to keep working with no arguments, because the soldier controller calls it that way. It becomes a thin wrapper that passes transform.position to a new overload, destroyCannon(Vector3 center). A scripted destruction therefore blasts from the root exactly as it does today. Only bomb hits get a different centre. The overload sets isHit, records the centre, and then runs decon, explode and finishGame in the same order as now. If the flag is already set, it returns at once.

To find the impact point, the collision path has real data: Collision.contacts. I average the contact points rather than taking only the first, so a glancing hit that touches two faces lands between them. If Unity reports no contacts, the fallback is the bomb's position. A trigger has no contact information at all, so OnTriggerEnter uses the bomb's transform position. That is the nearest honest stand-in for where it entered the volume. I thought about Collider.ClosestPointOnBounds, but it works on the axis-aligned bounds. For a rotated cannon that can give a point in empty space, so the bomb's own position is the safer choice.

Order matters in the shared handler. Score.hitByBomb still runs before the cannon is taken apart, and the bomb is still destroyed last, as in both handlers today. So whatever Score reads from the bomb's transform is still there when it reads it. A bomb that arrives after the first hit is still destroyed, so it does not roll around in the debris. It is just not scored and does not trigger another teardown. Skipping Destroy for late bombs would leave stray clones sitting on the wreck, and nothing suggests that is wanted.

In explode, the only change is the centre argument: explosionCenter instead of transform.position. The recursion, the rigidbody check, the power, the radius and the upward value all stay as they are. I could have threaded the centre through as a parameter of explode(Transform). But explode is public, and any outside caller would then have to supply a centre. The stored field keeps its signature intact. The inline comment says the centre is the root's position, so it has to be reworded. The header comment at the top of the file says the same, and it also needs to mention that destruction happens only once.

Here is a concrete case. Take the root at the origin and a bomb resting at (3, 0, 0) when the trigger fires. A part at (-8, 0, 0) is 8 units from the root today, inside the radius of 10, so it gets a push. Under the new lines it is 11 units from the impact and gets none. A part at (12, 0, 0) is 12 from the root and gets nothing today, but it is 9 from the impact and is now thrown. This is the intended effect: parts near the strike fly and parts on the far side mostly just fall. It is also a real difference in how the wreck looks, and anyone tuning explosionRadius should know the radius is now measured from the impact.

Now the repeat case. Two bombs enter the trigger in the same frame. Today each one runs the whole sequence, so Score.hitByBomb runs twice and explode adds 3750 of explosion force to each part twice. With the new lines, the first sets isHit, scores and blows the cannon apart. The second only destroys itself. If the soldier controller later calls destroyCannon(), today it runs decon and explode again. With the new lines it returns without doing anything. That is a change a caller could notice, but it matches what the call means: a cannon that is already gone cannot be destroyed again.

The averaging needs a little care with types. contacts.Length is an int, and dividing a Vector3 by it uses the float division operator through an implicit conversion, so no cast is needed. I copy col.contacts into a local once, because the property hands back a fresh array on each access. That also keeps the length check and the loop on the same data.

Some things I am deliberately leaving alone. deconAllParts, the Blowable tag test and decon's removal of the root's collider and rigidbody all stay as they are. The same goes for the empty parameterless explode() and finishGame, and for the colliders field. None of them bear on where the blast comes from or how often it happens, and finishGame probably has plans of its own.

A test should pin down a few things. A trigger hit blasts from the bomb's position, and a collision hit from the mean of its contact points. Calling destroyCannon() with no bomb still centres the blast on the root. After any first destruction, a second bomb is destroyed but not scored, and a second destroyCannon() call leaves each part's velocity unchanged. It would also be worth checking that a Blowable part 9 units from the impact but 12 from the root now picks up velocity.

@@ -1,20 +1,24 @@
 /*
  * Blows the player's cannon apart when a bomb clone reaches it, either as a trigger or as a
- * collision: the hit is scored through Score, destroyCannon runs and the bomb is destroyed.
+ * collision: the hit is scored through Score, destroyCannon runs from the point of impact and the
+ * bomb is destroyed. A cannon is only destroyed once; bombs arriving later are removed without
+ * scoring and later calls to destroyCannon do nothing.
  * destroyCannon first runs decon, which turns Blowable parts into dynamic bodies and strips the
  * root's collider and rigidbody. It then runs explode, which pushes every part away from the
- * cannon's own position.
+ * explosion centre: the impact point for a bomb hit, the cannon's own position otherwise.
  */
 using UnityEngine;
 
 public class CannonExploder : MonoBehaviour {
 
+    // Set by the first destruction; keeps the cannon from being scored or blown apart twice.
     private bool isHit = false;
 
     private float explosionRadius = 10.0f;
     private float explosionPower = 3750.0f;
     private float upwardsDistance = 5.0f;
 
+    // Where the blast of the current destruction comes from.
     private Vector3 explosionCenter;
     private Collider[] colliders;
 
@@ -32,13 +36,12 @@
     void OnTriggerEnter(Collider other)
     {
 
-        // Both handlers run the same sequence, so a bomb is caught whether the cannon's collider
-        // is a trigger or solid.
+        // Both handlers hand the bomb to takeBombHit, so a bomb is caught whether the cannon's
+        // collider is a trigger or solid. A trigger has no contact points, so the blast starts at
+        // the bomb's own position.
         if (other.name == "Bomba(Clone)")
         {
-            Score.hitByBomb(other.gameObject.transform);
-            destroyCannon();
-            Destroy(other.gameObject);
+            takeBombHit(other.gameObject, other.transform.position);
         }
     }
 
@@ -46,14 +49,52 @@
     {
         if (col.gameObject.name == "Bomba(Clone)")
         {
-            Score.hitByBomb(col.gameObject.transform);
-            destroyCannon();
-            Destroy(col.gameObject);
+            takeBombHit(col.gameObject, impactPoint(col));
         }
+    }
+
+    // Averages the contact points of the collision; falls back to the bomb's position when
+    // none are reported.
+    private Vector3 impactPoint(Collision col)
+    {
+        ContactPoint[] contacts = col.contacts;
+        if (contacts.Length == 0)
+        {
+            return col.transform.position;
+        }
+        Vector3 sum = Vector3.zero;
+        foreach (ContactPoint contact in contacts)
+        {
+            sum += contact.point;
+        }
+        return sum / contacts.Length;
+    }
+
+    // Scores and destroys the cannon on the first hit only; every bomb that arrives is removed
+    // so it cannot roll around in the debris.
+    private void takeBombHit(GameObject bomb, Vector3 point)
+    {
+        if (!isHit)
+        {
+            Score.hitByBomb(bomb.transform);
+            destroyCannon(point);
+        }
+        Destroy(bomb);
     }
 
     public void destroyCannon()
     {
+        destroyCannon(transform.position);
+    }
+
+    public void destroyCannon(Vector3 center)
+    {
+        if (isHit)
+        {
+            return;
+        }
+        isHit = true;
+        explosionCenter = center;
         decon();
         explode(transform);
         finishGame();
@@ -66,9 +107,9 @@
             explode(child);
             if (child.rigidbody)
             {
-                // The centre is the cannon root's position with radius 10; parts outside that
-                // radius get no push.
-                child.rigidbody.AddExplosionForce(explosionPower, transform.position, explosionRadius, upwardsDistance);
+                // The centre is explosionCenter with radius 10; parts further than that from the
+                // impact get no push.
+                child.rigidbody.AddExplosionForce(explosionPower, explosionCenter, explosionRadius, upwardsDistance);
             }
         }
 
